Titles can only be listed in full or fetched by a complete code. Someone who knows just part of a title, or its name rather than its code, has no way to look it up. Add a lookup by partial text that matches code or name in any letter case, puts whole matches first, and returns every title when the text is blank. Existing lookups must behave as they do now.

GetRecords offers two choices: with a blank _TitleCode every title comes back, and otherwise only rows with that code do. The name plays no part in the selection, although MemberTitle carries TitleName right beside TitleCode. A caller holding a typed fragment therefore has to know the exact code first, or fetch the whole list and write its own matching.

I want a separate method, FindRecords, rather than a looser meaning for _TitleCode. Making GetRecords match fragments would change what an exact code returns, and a caller asking for code "1" could suddenly receive "10" as well. The master file configuration also fills its title list with GetRecords(mDAL, null), and that call should keep its meaning and its result. A new name avoids an overload that differs only by one more string, which would be easy to misread at the call site.

For the matching I prefer to read the titles through GetRecords and compare in memory, instead of building a LIKE condition. With LIKE, a percent sign or underscore in the text acts as a wildcard unless escaped, and letter case depends on the database collation. Ordinal comparison that ignores case gives one predictable rule. The cost is that every search reads all titles, which is probably fine for a small master table that is already loaded whole elsewhere. GetRecords also turns database nulls into empty strings, so the comparisons need no null handling of their own, and a title without a name can still be found by its code.

Take two titles in this order: code "02" named "Mrs", then code "01" named "Mr". Today GetRecords with "mr" asks for rows having that code, and neither of these has it, so the list is empty. FindRecords with "mr" returns both, with "Mr" first because its whole name equals the text, and "Mrs" after it as a partial match. Searching for "0" returns both through their codes, in the order they were read, since neither is a whole match. Without the whole-match rule, "Mr" would sit behind "Mrs" in the first search, which is awkward for the very title that was typed in full.

Surrounding spaces in the text are trimmed, so " mr " behaves like "mr", and null or only spaces gives the full list, in line with how GetRecords treats a blank code. If the code column pads its values with spaces, a complete code would count as a partial match and lose its place at the front; the column type still has to be checked. Tests should pin down the example above, a text with a percent sign being taken literally, a text that matches nothing giving an empty list rather than null, and several whole matches keeping their read order. The summary at the top of the source lists what each method does, so it has to mention the new lookup too.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes title code and name pairs in Main.Title through the caller's DAL. GetRecords
- * lists all titles or those with one code, SaveAsNew inserts the current pair, and SaveAsEdit
+ * lists all titles or those with one code, FindRecords lists those whose code or name contains a
+ * given text, SaveAsNew inserts the current pair, and SaveAsEdit
  * rewrites the row found by a reference code.
  */
 using System;
@@ -14,6 +15,37 @@
     {
         public string TitleCode { get; set; }
         public string TitleName { get; set; }
+
+        /// <summary>
+        /// Finds the titles whose code or name contains _SearchText, in any letter case. Titles
+        /// whose whole code or whole name is the text come first; within each group the order of
+        /// GetRecords is kept. A blank _SearchText returns every title.
+        /// </summary>
+        /// <param name="_SearchText">Part or whole of a title code or name</param>
+        /// <returns></returns>
+        public List<MemberTitle> FindRecords(DAL mDAL, String _SearchText)
+        {
+            List<MemberTitle> mAll = GetRecords(mDAL, null);
+            if (string.IsNullOrWhiteSpace(_SearchText))
+                return mAll;
+
+            string mText = _SearchText.Trim();
+            List<MemberTitle> mList = new List<MemberTitle>();
+            int mWholeCount = 0;
+            foreach (MemberTitle mObj in mAll)
+            {
+                // GetRecords reads NULL as an empty string, so neither value is null here.
+                if (string.Equals(mObj.TitleCode, mText, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(mObj.TitleName, mText, StringComparison.OrdinalIgnoreCase))
+                    mList.Insert(mWholeCount++, mObj);
+                else if (mObj.TitleCode.IndexOf(mText, StringComparison.OrdinalIgnoreCase) >= 0
+                    || mObj.TitleName.IndexOf(mText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    mList.Add(mObj);
+            }
+
+            return mList;
+        }
+
 
         /// <summary>
         /// A blank _TitleCode adds no WHERE, so every title comes back; otherwise only rows with
